The water row of the planting list vouches for plants it knows nothing about. A plant whose card words no Water requirement is still counted among those that fit the bed, and a bed holding only such a plant reads as a fit. The row should count only plants with a known requirement as fitting, say how many of the whole mix that is, and name the plants that lack one, without growing endlessly when there are many. Missing information alone must not turn the row amber. Rows where every plant has a requirement must read exactly as they do today.

The row has two answers once the bed has a rank: either some plants lie too far from it and are listed in amber, or nothing does and the row says that the mix fits. The trouble is in how the second answer is reached. `miss` takes only plants whose value is at least 0, which is right, because a rank of -1 says nothing about distance. But when `miss` is empty, the text is built from `plants.Count`, which includes the very plants that the filter has just passed over. Absence of evidence is printed as a fit.

Take a bed at 2 with Salvia at 2, Aster at 2 and Hosta at -1. Today `miss` is empty, `plants.Count` is 3, and the row reads "Moderate · the three fit one bed". Nobody knows that about Hosta. With the change the same input gives "Moderate · two of three fit one bed · no Water on Hosta". The reader learns what is established and which card to complete.

The single-plant case is worse. With a bed at 2 and only Hosta at -1, the present text is "Moderate · fits the bed", a flat claim with nothing behind it. This can really arise: the caller takes the bed's rank from the plants already in the bed as well as from the mix it is about to drop, so the bed may have a rank while the mix has none. In that case I leave the fit statement out altogether and the row becomes "Moderate · no Water on Hosta".

The amber branch has the same gap in a milder form. It names the plants that miss and is silent about the unknown ones, so a reader may take everything not named as checked. A bed at 1 with Iris at 3 and Hosta at -1 gives "Low · Iris is High" today. It becomes "Low · Iris is High · no Water on Hosta". The misfit stays in front because it is what the user has to act on first.

I do not want unknown plants to set `amber`. That flag means a plant lies `Apart` or more from the bed, and the caller hands it to the panel along with the text. If missing data raised it too, a sparse set of cards would probably keep the row amber most of the time, and the warning would lose its meaning. So `amber` is simply whether `miss` has any entries, the same condition that raises it now, with the same threshold and the same small tolerance.

I also considered the smaller remedy of counting only known plants and saying no more. That would give "the two fit one bed" for a mix of three, which is correct but puzzling, since the user sees three plants and gets no hint where the third went. Another tempting way is to treat an unknown plant as if it had the bed's own rank, but that is the present mistake made explicit. Naming the plants costs some width and answers the question directly.

Width is the reason for a limit. An outline can hold a long mix, and a set of plants entered without water data would stretch the row without end. I name up to three, held in `NamedAtMost`, and give the rest as a number through the existing `Count`, so five unknown plants end in "and two more". The names keep the order of the incoming list, so the row does not reshuffle between refreshes of the same mix. I leave the list of misfits uncapped, because each of those names carries a warning and hiding one would be a loss.

The structure follows from having up to three pieces: the bed's rank, the verdict, and the unknown plants. Collecting them in a list and joining with the same " · " separator is easier to follow than nested conditionals that each begin with `Word(bed)`. The wording of a fit moves to a helper, `Fit`, which takes the known count and the whole count. When the two are equal it returns the phrases used today; only when they differ does it speak of a part of the whole.

Existing rows need care at the small end. A null or empty list currently reads "fits the bed", as does one plant that fits. With no plants, both counts are 0, so `Fit` is still called and returns that same phrase. The condition for leaving the verdict out is therefore that no rank is known and at least one plant lacks one, not merely that no rank is known. The early answer for a bed below 0 stays as it is; it already says that there is no Water on the plants.

The signature of `Row` does not change, so the caller compiles as before and passes the same arguments. What it will notice is longer text whenever a plant lacks a requirement. I should check that the panel copes with the extra length; it probably shows the row as plain text, and nothing suggests that it parses it. From nine up `Count` writes digits, so a large mix can read "eight of 9 fit one bed", which is slightly uneven but clear, and I accept it.

Tests should pin the unchanged rows first: null, empty, one fitting plant, several fitting plants, and a misfit with every rank known, each with its exact text and flag. Then come the new ones: a known and unknown mix, exactly one known plant among several so that "one of three fits the bed" is checked for grammar, only unknown plants, and a misfit beside an unknown. Finally, three and four unknown plants mark the edge of the limit, where the fourth must turn into "and one more". In all cases without a misfit the flag has to be false.

@@ -6,12 +6,17 @@
 namespace LandscapeSuite.Core.Placing
 {
     /// <summary>
-    /// Water ranks are 0..4, indexes into Levels; -1 means no requirement is known.
+    /// Water ranks are 0..4, indexes into Levels; -1 means no requirement is
+    /// known. A plant without a known rank neither fits a bed nor misses it;
+    /// the row of the list names it apart.
     /// </summary>
     public static class WaterZones
     {
         /// <summary>A plant whose water rank lies this far or more from its bed's is flagged.</summary>
         public const double Apart = 2.0;
+
+        /// <summary>A row names this many plants without a Water requirement and counts the rest.</summary>
+        private const int NamedAtMost = 3;
 
         /// <summary>The five water zones, ranked.</summary>
         public static readonly string[] Levels =
@@ -72,8 +77,10 @@
         }
 
         /// <summary>
-        /// One row of the list: the rank the bed is cut to, and — amber — the
-        /// plants whose rank lies too far from it.
+        /// One row of the list: the rank the bed is cut to, then — amber — the
+        /// plants whose rank lies too far from it, or how many fit when none
+        /// does. Plants without a Water requirement come last; on their own
+        /// they do not turn the row amber.
         /// </summary>
         public static string Row(double bed, IList<KeyValuePair<string, double>> plants, out bool amber)
         {
@@ -81,15 +88,23 @@
             if (bed < 0)
                 return "Not on the cards: no Water on the plants here.";
 
-            var miss = (plants ?? new List<KeyValuePair<string, double>>())
-                .Where(p => p.Value >= 0 && Math.Abs(p.Value - bed) >= Apart - 1e-9).ToList();
-            if (miss.Count == 0)
-                return Word(bed) + (plants == null || plants.Count <= 1
-                    ? " · fits the bed"
-                    : " · the " + Count(plants.Count) + " fit one bed");
+            var all = plants ?? new List<KeyValuePair<string, double>>();
+            var known = all.Where(p => p.Value >= 0).ToList();
+            var unknown = all.Where(p => p.Value < 0).Select(p => p.Key).ToList();
+            var miss = known.Where(p => Math.Abs(p.Value - bed) >= Apart - 1e-9).ToList();
+            amber = miss.Count > 0;
 
-            amber = true;
-            return Word(bed) + " · " + string.Join(", ", miss.Select(p => p.Key + " is " + Word(p.Value)));
+            var parts = new List<string> { Word(bed) };
+            if (miss.Count > 0)
+                parts.Add(string.Join(", ", miss.Select(p => p.Key + " is " + Word(p.Value))));
+            else if (known.Count > 0 || unknown.Count == 0)
+                parts.Add(Fit(known.Count, all.Count));
+
+            // With no rank known at all, nothing is said about a fit.
+            if (unknown.Count > 0)
+                parts.Add(Unranked(unknown));
+
+            return string.Join(" · ", parts);
         }
 
         private static string Count(int n)
@@ -98,5 +113,28 @@
             // Counts of nine and above are written as digits.
             return n < at.Length ? at[n] : n.ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// How the plants of known rank fit when none of them misses; set
+        /// against the whole mix only where the two counts differ.
+        /// </summary>
+        private static string Fit(int known, int all)
+        {
+            if (known == all)
+                return all <= 1 ? "fits the bed" : "the " + Count(all) + " fit one bed";
+
+            return Count(known) + " of " + Count(all) + (known == 1 ? " fits the bed" : " fit one bed");
+        }
+
+        /// <summary>
+        /// The plants without a Water requirement, by name up to NamedAtMost,
+        /// the rest as a number.
+        /// </summary>
+        private static string Unranked(IList<string> names)
+        {
+            int rest = names.Count - NamedAtMost;
+            return "no Water on " + string.Join(", ", names.Take(NamedAtMost))
+                + (rest > 0 ? " and " + Count(rest) + " more" : "");
+        }
     }
 }
